A builder can only build one map cleanly. If Init is called again with another map asset, the tiles, objects and decorations of the previous map stay in the scene alongside the new ones. Collider paths left over from a map with more colliders survive. The borders handed to pathfinding also keep the tighter values of the earlier map, because they only ever move inward. Loading a second map on the same builder should leave exactly the new map: its objects, its collider paths and borders worked out from its colliders alone. This is needed for switching maps without reloading the scene.

Today LoadMap parses the asset, sets the camera boundaries and then runs four builders. The tile builder, the object builder and the decoration builder all Instantiate a prefab and parent it under tiledParent or objParent. The collider builder calls polygonCollider.SetPath(i, vectors) once for each entry in mapData.listCollider. Nothing in LoadMap undoes anything from an earlier call. The field isInitMap is declared right above LoadMap but never read or written, which suggests tracking a loaded map was intended and never finished.

The border fields are the least visible part of the problem. borderTop, borderBottom, borderRight and borderLeft start at 100, -100, 100 and -100. For each point, LoadColliders only raises borderLeft when a negative x is greater than it, and only lowers borderRight when an x of zero or more is smaller than it. The same goes for y. So the borders can only move toward the origin. Take a first map whose nearest left collider point is at -12. borderLeft becomes -12. Then load a larger second map whose left wall is at -18. The test -18 > -12 fails and borderLeft stays at -12. MapFindingReader takes borderLeft + 1, so it works with -11 instead of -17 and cuts six units off the playable area. Under the new lines the border goes back to -100 before the second map's colliders are read, so -18 wins and the reader gets -17.

The collider has the same one-way behaviour. SetPath only writes paths 0 to Count - 1. If the first map had five colliders and the second has three, paths 3 and 4 of the old map still sit in polygonCollider and still block movement.

I want to handle reloading inside the builder. Making every caller tear things down by hand would be worse. PvPManager calls Init with the mode's map file, and any map switch would go through the same entry point. Init already runs LoadMap and then hands the builder to MapFindingReader again, so putting the cleanup at the top of LoadMap covers both Init and anyone calling LoadMap directly. The cleanup method stays private. Called on its own it would leave brushManager pointing at destroyed renderers, and only the following InitBrushArray in LoadObjects resizes and refills that grid. Running the cleanup only as the first step of a load keeps the two in step.

One obvious way to find what to remove is to destroy every child of tiledParent and objParent. I don't trust that. Those are scene transforms the builder does not own, and other things may well be parented there, probably spawn markers or effects. So the builder will keep its own list of every GameObject it instantiates in the tile, object and decoration builders, and destroy exactly those. This needs System.Collections.Generic, which the file does not import yet. Two of the three Instantiate calls are textually identical, so each one gets its own Add right after it.

Destroy is deferred to the end of the frame. Since Init builds the new map in the same frame, the old objects would otherwise overlap the new ones for the rest of that frame. They would render, collide, and count as children of objParent. So before each Destroy I deactivate the object and detach it from its parent. I also check each entry against null first. Unity's overloaded null covers an object that something else has already destroyed, and calling SetActive on it would throw.

For the borders I need the starting values, and these are inspector fields that a designer may have changed from ±100. I'll capture them on the first load, before any collider has pulled them in, into four private fields. The cleanup restores them. LoadMap branches on isInitMap: on the first load it captures the defaults, and on a later load it clears the previous map, which restores the borders. I set isInitMap to true right after that branch, before parsing. That way a load that fails halfway, for example Int32.Parse throwing on a bad spawn name in LoadSpawnPos, still counts as loaded, and the next attempt clears the half-built objects and borders.

For the collider, LoadColliders sets polygonCollider.pathCount to mapData.listCollider.Count before its loop. That drops trailing paths from a bigger earlier map, and SetPath then fills indices 0 to Count - 1 as it does now, so the comment that path index i matches the list position stays true. The cleanup also sets pathCount to 0, so nothing of the old map survives even for a moment.

One consequence reaches the first load as well. A map with no colliders now leaves polygonCollider with zero paths instead of whatever shape the component was given in the scene. That fits what the collider is for here, the walls of the loaded map, and the task asks for the collider to hold exactly the map's paths. I'll note it, though, because a scene that relied on an authored default shape would notice. On such a map the borders stay at their starting values, exactly as before.

What stays as it is: the camera boundaries are already overwritten from width and height on every load, and the brush grid is already re-created by InitBrushArray on every load, so neither needs extra work. Spawn positions are written into PvPManager's transforms only when isLoadSpawnPos is set. They belong to PvPManager, not to this builder, so I leave them alone. Object names, positions, z ordering, the -0.1 brush offset and the order of the four builders do not change.

Two comments need to change. The file header should say that loading again first removes the previous load's objects and collider paths and resets the borders. The border doc comment should say that the borders return to their starting values before each further map. I'll also put a short comment on the pathCount assignment and on the deactivate-before-destroy step, since neither is obvious.

A test should load map A and then map B on one builder. It should then check four things. Only B's tiles, objects and decorations are active under the parents. polygonCollider.pathCount equals B's collider count. Every border equals what a fresh builder gets from B alone, for example borderLeft at -18 in the case above. And the inspector starting values are restored, not a hard-coded ±100. A second case should load a map with no colliders after one that had some, and expect zero paths and the borders back at their starting values.

Another case should check that objects registered from outside the builder under objParent survive a reload. That is the reason for tracking instances instead of clearing children.

@@ -4,9 +4,11 @@
  * registering brushes with the brush manager, then decorations and, optionally, spawn points.
  * After LoadMap the pathfinding reader is given this builder. Map coordinates are shifted so the
  * map is centred on the origin; objects have their row negated into world y, and their z is
- * derived from row and column.
+ * derived from row and column. Loading another map first removes everything the previous load
+ * instantiated, drops its collider paths and puts the borders back to their starting values.
  */
 using System;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 
@@ -31,13 +33,19 @@
     public ProCamera2DNumericBoundaries cameraBounder;
     /// <summary>
     /// Start far out and are pulled in by LoadColliders to the innermost collider point on each
-    /// side.
+    /// side. They are restored to these starting values before another map is loaded.
     /// </summary>
     public float borderTop = 100;
     public float borderBottom = -100;
     public float borderRight = 100;
     public float borderLeft = -100;
 
+    // Starting border values, captured on the first load so a later load can restore them.
+    private float defaultBorderTop;
+    private float defaultBorderBottom;
+    private float defaultBorderRight;
+    private float defaultBorderLeft;
+
     public bool isLoadSpawnPos = false;
     /// <summary>
     /// LoadMap runs before MapFindingReader is given this builder.
@@ -49,7 +57,21 @@
     }
 
     private bool isInitMap = false;
+    // Everything this builder instantiated for the current map, so a reload removes only those.
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
     public void LoadMap () {
+        if (isInitMap) {
+            ClearMap();
+        } else {
+            defaultBorderTop = borderTop;
+            defaultBorderBottom = borderBottom;
+            defaultBorderRight = borderRight;
+            defaultBorderLeft = borderLeft;
+        }
+        // Set before building, so a load that fails halfway is still cleared by the next one.
+        isInitMap = true;
+
         string jsonMap = mapFile.text;
         mapData = ConvertMapToFile.GetDataFromJson(jsonMap);
 
@@ -75,10 +97,32 @@
         }
     }
 
+    private void ClearMap () {
+        for (int i = 0; i < spawnedObjects.Count; i++) {
+            GameObject obj = spawnedObjects[i];
+            if (obj != null) {
+                // Destroy only takes effect at the end of the frame, so the old object is hidden
+                // and detached right away to keep it out of the map built in the same frame.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+        }
+        spawnedObjects.Clear();
+        polygonCollider.pathCount = 0;
+
+        borderTop = defaultBorderTop;
+        borderBottom = defaultBorderBottom;
+        borderRight = defaultBorderRight;
+        borderLeft = defaultBorderLeft;
+        isInitMap = false;
+    }
+
     private void LoadLayerTiled () {
         for (int i = 0; i < mapData.listTileGroup.Count; i++) {
             TiledGroup tiledGroup = mapData.listTileGroup[i];
             GameObject obj = Instantiate(tiledPrefabs[tiledGroup.id-1]);
+            spawnedObjects.Add(obj);
             obj.transform.parent = tiledParent;
             // Unity applies SpriteRenderer.size only in Sliced or Tiled draw mode, which lets one
             // sprite cover the whole group.
@@ -89,6 +133,8 @@
         }
     }
     private void LoadColliders () {
+        // One path per collider, so paths left from a map with more colliders are dropped.
+        polygonCollider.pathCount = mapData.listCollider.Count;
         for (int i = 0; i < mapData.listCollider.Count; i++) {
             MapCollider mapCollider = mapData.listCollider[i];
             // Each path is the collider origin plus its points, in pixels, then shifted by half
@@ -136,6 +182,7 @@
         for (int i = 0; i < mapData.listMapObject.Count; i++) {
             MapObjects mapObjects = mapData.listMapObject[i];
             GameObject obj = Instantiate(tiledPrefabs[mapObjects.id-1]);
+            spawnedObjects.Add(obj);
             obj.transform.parent = objParent;
             // Keeps x, negates the row into y, and sets z to minus the row plus 0.01 per column,
             // so depth follows row first and column second. On a 20x20 map, pos (3,5) gives
@@ -161,6 +208,7 @@
         for (int i = 0; i < mapData.listMapDeco.Count; i++) {
             MapObjects mapObjects = mapData.listMapDeco[i];
             GameObject obj = Instantiate(tiledPrefabs[mapObjects.id-1]);
+            spawnedObjects.Add(obj);
             obj.transform.parent = objParent;
             obj.transform.position = new Vector3(mapObjects.pos.x, -mapObjects.pos.y, -mapObjects.pos.y + mapObjects.pos.x * 0.01f)
                                         - new Vector3(mapData.width / 2f - 0.5f, -mapData.height / 2f + 0.5f, -mapData.height / 2f + 0.5f);
